When SettingEntity rejects a value, the error does not say which setting is wrong or what would be accepted. Every failed check raises the same bare ArgumentException. A non-numeric or oversized interval or keep-alive raises a FormatException or OverflowException instead, again without naming the setting. Anyone correcting a bad configuration has to guess.

Each rejection should be an ArgumentException that identifies the offending parameter and states what is accepted. Where the value is present but wrong, it should also quote that value. This includes number text that cannot be converted. Which values are accepted, and the order of the checks, must stay the same.

The constructor of SettingEntity checks its string arguments before it stores them, and each check that fails runs throw new ArgumentException() with no arguments. That exception carries only the runtime's general text and a null ParamName. A blank interval, a blank keepAlive, an interval of "91" and an allowControl of "yes" therefore all look identical to whoever catches the exception. Only the line number in a stack trace could tell them apart, and that helps nobody who is correcting a settings value.

The numeric checks have a second weakness. They call Convert.ToInt32 directly inside the if condition, so text that is not a number never reaches the throw below it. The existing comment says so openly: "abc" gives FormatException, and a number beyond Int32 gives OverflowException. Bad interval text is the same kind of mistake as an out-of-range interval, yet it surfaces as a different exception type, and that exception does not name the setting either.

The values really do come from outside. SettingRepository.GetData builds a SettingEntity from the text of settings elements, and SettingChangeCommand builds one from a newly chosen number plus the values it has just read. One call passes several settings at once, so an error that does not say which of them failed leaves the reader with several candidates.

I want every rejection to be an ArgumentException with ParamName set and a message that states the rule. Two private static helpers cover most of this. CheckNotBlank handles the five blank checks, and CheckIntegerInRange handles the two numeric ones. The allowControl check is the only one of its kind, so it keeps its if statement and simply gets a proper message and nameof(allowControl). I could write a message into each of the existing throw statements instead, but the same blank text would then appear five times and the range text twice, and those copies would drift apart.

For the numbers I use int.TryParse in place of Convert.ToInt32. The alternative is to keep the conversion and wrap it in a try with catch clauses for FormatException and OverflowException, which is longer and gains nothing, because the message already quotes the text that failed. For a string, both calls use the integer number style and the current culture, so they accept the same text. An interval of " 45 " with surrounding spaces passes today and still passes. The string itself is stored as it was given, since Interval is still assigned from interval.

Take an interval of "abc" with every other value valid. Today it passes the blank check, and then Convert.ToInt32 throws FormatException before any comparison with 1 or 90 happens. With the new code TryParse returns false, and the caller gets an ArgumentException whose ParamName is "interval" and whose message begins "The value must be a whole number from 1 to 90, but was 'abc'." Text such as "99999999999" now takes the same path, where it raises OverflowException today.

Take a keepAlive of "11" as the second case. Today 10 < 11 is true, so a bare ArgumentException is thrown. Afterwards the type is the same, but ParamName is "keepAlive" and the message gives the range 1 to 10 and quotes '11'. A keepAlive of "10" passes in both versions, because the upper comparison stays strict. One message serves both unparsable and out-of-range text, since "a whole number from 1 to 90" describes what is wanted in either case.

The order of the checks matters when two values are bad at once, so I leave it alone. The blank checks for interval, keepAlive, allowControl and allowSendImage come first, then the two ranges, then the boolean check, and gatewayDataSendTime last, as the comment above that check says. allowSendImage still only has to be non-blank. Checking it as a boolean would reject input that passes today, and that is not the aim here. UnlockPassword and InitialSendTime remain unchecked, so neither of them can appear in a message.

The change of exception type for unparsable numbers is the one thing a caller could trip over. Code that catches ArgumentException now covers these cases as well, which is probably what such a caller expects. Code that catches FormatException or OverflowException around this constructor would stop matching, so a search for such handlers is still worth doing. I use plain ArgumentException for range failures rather than ArgumentOutOfRangeException, so that the exact type of the existing failures does not move.

Two comments have to follow the code. The one above the interval check describes the FormatException and OverflowException behaviour, which stops being true, so it has to say that unparsable text is rejected in the same way as a number outside the range. The constructor's documentation says nothing about exceptions at present, and an exception element there gives callers the contract in one place.

Tests should pin ParamName for each rejected argument, because that is the part a program can rely on. For interval they should cover "0", "1", "90", "91", "abc" and a number beyond Int32, and for keepAlive the limits "1", "10" and "11". They should assert that both unparsable cases raise ArgumentException. One test with a blank gatewayDataSendTime and an allowControl of "yes" should expect "allowControl" as the reported name, which fixes the order. For message text, I would check only that the limits and the rejected value appear, because the runtime appends the parameter name in its own wording.

@@ -15,55 +15,35 @@
         /// UnlockPassword and InitialSendTime are stored unchecked and may be null. allowSendImage
         /// defaults to "False" and only needs to be non-blank, not a valid boolean.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A checked value is blank, is not a whole number in its allowed range, or is not True or
+        /// False. The exception names the parameter and its message says what is accepted.
+        /// </exception>
         public SettingEntity(string interval, string keepAlive, string allowControl, string gatewayDataSendTime,
             string unlockPassword, string initialSendTime, string allowSendImage="False")
         {
-            if (string.IsNullOrWhiteSpace(interval))
-            {
-                throw new ArgumentException();
-            }
+            CheckNotBlank(interval, nameof(interval));
+            CheckNotBlank(keepAlive, nameof(keepAlive));
+            CheckNotBlank(allowControl, nameof(allowControl));
+            CheckNotBlank(allowSendImage, nameof(allowSendImage));
 
-            if (string.IsNullOrWhiteSpace(keepAlive))
-            {
-                throw new ArgumentException();
-            }
-
-            if (string.IsNullOrWhiteSpace(allowControl))
-            {
-                throw new ArgumentException();
-            }
-
-            if (string.IsNullOrWhiteSpace(allowSendImage))
-            {
-                throw new ArgumentException();
-            }
-
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // beyond Int32, before the range test runs. For example, "0" or "91" give
-            // ArgumentException, "abc" gives FormatException, and "90" passes.
-            if (Convert.ToInt32(interval) < 1 || 90 < Convert.ToInt32(interval))
-            {
-                throw new ArgumentException();
-            }
+            // Text that is not an Int32 is rejected in the same way as a number outside the range.
+            // For example, "0", "91" and "abc" all give ArgumentException, and "90" passes.
+            CheckIntegerInRange(interval, 1, 90, nameof(interval));
 
             // Keep-alive must be 1 to 10 inclusive: "10" passes and "11" throws.
-            if (Convert.ToInt32(keepAlive) < 1 || 10 < Convert.ToInt32(keepAlive))
-            {
-                throw new ArgumentException();
-            }
+            CheckIntegerInRange(keepAlive, 1, 10, nameof(keepAlive));
 
             // Accepts True or False in any letter case, with surrounding whitespace allowed.
             if (!bool.TryParse(allowControl, out _))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"The value must be True or False, but was '{allowControl}'.", nameof(allowControl));
             }
 
             // This check comes last, so a blank gateway time is reported only after every other
             // value has passed.
-            if (string.IsNullOrWhiteSpace(gatewayDataSendTime))
-            {
-                throw new ArgumentException();
-            }
+            CheckNotBlank(gatewayDataSendTime, nameof(gatewayDataSendTime));
 
             Interval = interval;
             KeepAliveInterval = keepAlive;
@@ -96,6 +76,25 @@
 
         public string InitialSendTime { get; }
 
+        // Rejects null, empty and whitespace-only text.
+        private static void CheckNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be null or blank.", paramName);
+            }
+        }
+
+        // Rejects text that is not an Int32 as well as numbers outside min to max inclusive.
+        private static void CheckIntegerInRange(string value, int min, int max, string paramName)
+        {
+            if (!int.TryParse(value, out int number) || number < min || max < number)
+            {
+                throw new ArgumentException(
+                    $"The value must be a whole number from {min} to {max}, but was '{value}'.", paramName);
+            }
+        }
+
 
 
     }
